When the unit reaches its position, the ready-to-run tutorial step shows everything at once: the mask only starts to fade, yet the hint is already there and the game field already accepts input. A quick player can start the run and finish the step before the mask has drawn attention to anything. The reveal should happen in order: the mask settles, then the hint briefly grows in, and only when it is at full size can the player act. Leaving the step partway must stop the rest of the reveal, and the hint must keep its normal size afterwards.

The reveal lives in OnReadyToRun. It activates the mask object, calls FadeTo with the centre (0.47, 0.6) and a duration of 0.8 seconds, and then, in the same call, activates tutorialView and the GameFieldManipulator object. The old comment says the view and the manipulator are "then shown", which reads like a sequence, but nothing waits for the fade.

That matters because the step completes when the unit begins to run. The manipulator is presumably what lets the player start that run, so enabling it on the first frame of the fade leaves a window in which the step can be finished before the mask has closed in on anything. The cause is purely one of ordering: three things that should follow each other are started together.

I want three stages: the mask travels to its place, the hint grows from nothing to its own size, and then the manipulator comes on. Input goes last because it is the only stage that can end the step. If it came on with the hint, the player could still act while the hint was too small to read.

For the timing I use a DOTween sequence. The file already imports DG.Tweening, and the stages map directly onto an interval, a callback, a scale tween and a final callback. The alternative is to count elapsed time in Update, which already polls the unit. That would mean a timer and a stage marker there, plus hand-written interpolation for the growth, all to reproduce what the sequence does. Update can keep its single job of noticing that the unit has arrived.

I could also hang the second stage on the fade itself, but that depends on what FadeTo returns or signals, and I would rather not assume that. Instead the 0.8 becomes a constant used both for the fade and for the interval before the hint, so the two cannot drift apart when someone tunes the speed. The growth gets its own constant of 0.3 seconds. I keep both as constants rather than inspector fields, since existing tutorial graphs hold no value for new fields and I would have to check how the node serializer fills them in.

Take a unit that arrives at time zero. Today the mask, the hint and the manipulator are all active at zero, and a touch at 0.2 seconds reaches a live game field while the mask is still moving. With the sequence, only the mask is active at zero. The hint object turns on at about 0.8 seconds with zero scale, reaches its full scale at about 1.1, and the manipulator turns on at that point. The same touch at 0.2 finds the manipulator still off.

Spreading the reveal over time creates a hazard the present code does not have: the step can end while stages are still queued. Suppose it is left at 0.5 seconds. OnDisable hides the hint and the manipulator, but an untouched sequence would switch the hint back on at 0.8 and the manipulator at 1.1, in the middle of whatever step follows. So OnDisable has to kill the sequence, and it does so right after removing the listener, before the rest of the cleanup. Kill without completion is the right form, because completing would jump the remaining stages forward instead of dropping them.

The scale needs the same care. If the step is left at 0.9 seconds, the hint is somewhere between zero and full size, and simply hiding it would leave the transform shrunken for anyone who shows it later. I read the scale once in Awake, before any reveal has touched it, use it as the target of the growth, and write it back at the end of OnDisable once the view is hidden. Reading it at the start of each reveal would work only as long as every earlier exit had restored it, so the single early read is the steadier choice. It also respects a hint that is authored at something other than scale one.

The zero scale is set before the sequence is built, while the view is still inactive, so the collapse itself is never drawn. It also means the scale tween begins from zero without relying on the order in which a callback and a tween at the same moment are handled. I choose an OutBack ease, which overshoots slightly and settles on the target; the manipulator follows only after it has settled.

When the last stage runs, I clear the stored sequence before enabling the manipulator. DOTween discards finished tweens by default, so holding on to the reference would leave OnDisable calling Kill on something that is already done, and with recycling enabled it might even belong to another animation. With the reference cleared, null really does mean that nothing is in progress, and a normal exit after the full reveal skips the kill.

Some things stay put on purpose. OnReadyToRun remains protected and virtual with the same signature, and the mask centre does not move. A subclass that calls the base method and expects the manipulator to be active immediately afterwards would notice the delay, so any such override still has to be checked. The isReadyToRun comment says the flag is set once the reveal has happened, which stops being accurate when the reveal takes time, so it should speak of the reveal having started. The header needs to describe the stages as well.

A play mode test should pin the order: after arrival the hint and the manipulator are inactive, past 0.8 seconds the hint is active while the manipulator is not, and past 1.1 both are active with the hint at its authored scale. A second case should leave at 0.5 and at 0.9, wait beyond 1.1, and assert that both objects stay inactive and the scale is intact, then enter again and see the full reveal. The sequence follows DOTween's default clock, so I also have to check that the mask fade runs on scaled time too; otherwise a pause would separate them.

@@ -1,8 +1,10 @@
 /*
- * Tutorial step that waits for the current unit to reach its position, then starts a masked fade,
- * shows a hint view and enables the game-field manipulator. The step completes when the unit
- * begins to run. Update polls the unit controller each tick. On exit the step turns traffic
- * spawning off and hides the hint, the mask and the manipulator.
+ * Tutorial step that waits for the current unit to reach its position, then reveals the hint in
+ * stages: the mask fades to its place, the hint view grows in, and only then the game-field
+ * manipulator is enabled. The step completes when the unit begins to run. Update polls the unit
+ * controller each tick; the stages run on a tween sequence. On exit the step drops whatever is
+ * left of that sequence, turns traffic spawning off and hides the hint, the mask and the
+ * manipulator.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,15 +25,35 @@
 
     #endregion
 
+    #region Constants
+
+    // Seconds the mask takes to reach its place; the hint waits for the same time.
+    private const float MaskFadeDuration = 0.8f;
+
+    // Seconds the hint view takes to grow to its full scale.
+    private const float HintGrowDuration = 0.3f;
+
+    #endregion
+
     #region Fields
 
     private StreetController streetController;
 
     /// <summary>
-    /// Set once the reveal has happened; OnEnable clears it so each activation reveals the hint
+    /// Set once the reveal has started; OnEnable clears it so each activation reveals the hint
     /// once.
     /// </summary>
     private bool isReadyToRun;
+
+    /// <summary>
+    /// The authored scale of the hint view, which the reveal grows it to.
+    /// </summary>
+    private Vector3 tutorialViewScale;
+
+    /// <summary>
+    /// The reveal in progress, or null when there is none.
+    /// </summary>
+    private Sequence revealSequence;
     
     #endregion
     
@@ -57,6 +79,8 @@
     public override void Awake()
     {
         streetController = IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveStreetController;
+        // Read before any reveal has changed it.
+        tutorialViewScale = tutorialView.localScale;
     }
 
     public override void OnEnable()
@@ -74,6 +98,14 @@
     public override void OnDisable()
     {
         EventDispatcher.Instance.RemoveListener<UnitBeginRunEvent>(OnUnitBeginRunEventHandler);
+
+        // The step can be left in the middle of the reveal. The stages still queued must not show
+        // the hint or enable the manipulator during a later step.
+        if (revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
         
         // Leaving this step turns traffic spawning off; TutorialRunNode turns it back on after the
         // third street crossing.
@@ -82,6 +114,8 @@
         streetController.GameFieldManipulator.gameObject.SetActive(false);
         tutorialView.gameObject.SetActive(false);
         maskedFadeViewController.gameObject.SetActive(false);
+        // An interrupted reveal leaves the view partly grown.
+        tutorialView.localScale = tutorialViewScale;
     }
 
     public override void Start()
@@ -101,10 +135,34 @@
     protected virtual void OnReadyToRun()
     {
         maskedFadeViewController.gameObject.SetActive(true);
-        // The mask is centred on (0.47, 0.6) over 0.8 seconds. The view and the manipulator hidden
-        // in OnEnable are then shown.
-        maskedFadeViewController.FadeTo(new Vector2(0.47f, 0.6f), 0.8f);
+        // The mask is centred on (0.47, 0.6). The view and the manipulator hidden in OnEnable wait
+        // until it is there.
+        maskedFadeViewController.FadeTo(new Vector2(0.47f, 0.6f), MaskFadeDuration);
+        PlayReveal();
+    }
+
+    private void PlayReveal()
+    {
+        // The view is still inactive, so this collapse is never drawn.
+        tutorialView.localScale = Vector3.zero;
+
+        revealSequence = DOTween.Sequence();
+        revealSequence.AppendInterval(MaskFadeDuration);
+        revealSequence.AppendCallback(ShowTutorialView);
+        revealSequence.Append(tutorialView.DOScale(tutorialViewScale, HintGrowDuration).SetEase(Ease.OutBack));
+        revealSequence.AppendCallback(FinishReveal);
+    }
+
+    private void ShowTutorialView()
+    {
         tutorialView.gameObject.SetActive(true);
+    }
+
+    private void FinishReveal()
+    {
+        // The sequence ends here, so OnDisable has nothing left to kill.
+        revealSequence = null;
+        // Input comes last: it lets the player start the run, which completes the step.
         streetController.GameFieldManipulator.gameObject.SetActive(true);
     }
 
